The replay cache test writes into the shared Replays folder under the persistent data path without clearing it first. Whatever is already there, such as a stray replay, an index from an earlier run or another test's files, changes what the scans count, so the expected counts hold only on a clean machine. The test also checks only file names, not that the files the cache must leave alone are really untouched. An empty folder is not covered at all. The replay tests should start from a known folder, and these cases should be checked.

The replay cache test builds its fixture by calling Path.Combine(Application.persistentDataPath, "Replays") and then Directory.CreateDirectory on it. CreateDirectory does nothing to a folder that already exists, so every file already in it stays. The test then writes old.json, new.json, mine.json and kept.json, creates a blocked.json directory, and asserts exact numbers: (1, 3) for the scan before migration and (3, 1) after. It also asserts the exact set of json names left once the limit has trimmed the folder.

Those numbers describe only the files this test writes. Suppose some other json file is already sitting in the folder, say stray.json in the same legacy format. The first scan then gives (1, 4), not (1, 3), and the name list gains an entry, so the test fails for a reason that has nothing to do with the cache. The opposite can happen too. A leftover index.json from an earlier run probably still records old and new as managed. Because WriteAllText overwrites new.json in place, the scan would then weigh old files against a stale index. The file list check skips index.json by name, which suggests the cache keeps that file next to the replays and that it persists between runs.

So the first thing I want is a folder in a known state at the start of every replay test. A small private helper next to Empty can delete the Replays folder recursively if it exists, create it again, and return the path. The existing test uses that helper in place of its two folder lines. I considered deleting the folder at the end of the test instead. Cleanup at the end does not run when an assertion throws, and it does not protect against files left by anything else. Clearing at the start covers both cases. Deleting recursively also removes the blocked.json directory from a previous run, so every run sets up the blocking case afresh.

The second gap is in what the test checks about the files the cache must not touch. Its name promises that the cache keeps files it cannot rewrite. Today that is checked only through the name list: kept.json has to appear among the names. That would still pass if migration had overwritten kept.json with some other content, or if the blocking directory had been replaced. The summary with battleId "blocked" and payloadSha256 "kept" exists so that migration finds kept.json as a legacy file and then fails to write blocked.json. The outcome I want to pin down is that kept.json still holds exactly Payload(10), and that blocked.json is still a directory rather than a file. I keep the payload in a local variable so that the later comparison uses the same string the fixture wrote.

The end of the test sets a limit of -5 and checks only that mine.json survives. kept.json is just as unmanaged, since the after scan counts it as invalid. A negative limit that deleted unmanaged files would probably take both. I add kept.json to that check and update the comment, which today names only mine.json.

The third gap is the empty folder, which is a real starting state for a fresh install. Nothing checks that a scan of an empty Replays folder reports no replays and no invalid files. Nothing checks either that migrating with summaries whose legacy files are absent finishes and writes nothing. A new Fact does this. It starts from the fresh folder and passes two summaries, one looked up only by battleId and one that also has a payloadSha256, since the existing test suggests a legacy file can be found either way. It then scans, migrates and scans again, and expects (0, 0) both times. Finally it expects no json files apart from index.json, the same filter the existing test uses, because the cache may create its index even when there is nothing to index.

The new test can rely on its callback firing, because the existing test already waits on migrated in the same way. If migration never called back on an empty folder, runner.Run would never see its stop condition hold, the same way it would in the other test. That would be a real failure worth seeing.

Neither test changes ApiClient.SetReplayCacheLimitMb handling. The empty-folder test does not touch the limit at all. The limit is static and the existing test leaves it at -5, and I do not want the new case to depend on that value.

Test order matters slightly. xUnit may run the two replay tests in either order, so each must reset the folder itself, and both do through the helper. The blocked.json directory from the older test is removed by the recursive delete. That is why the delete must be recursive and not a plain file loop.

The header comment says the tests cover scanning, migrating and trimming. It should also mention that the replay tests begin from an emptied folder and that the empty case is covered, so I update it to say so.

Walking through an example shows the effect. With a leftover stray.json present, the current before scan yields (1, 4) and the first assertion fails. With the helper, the folder holds only the five entries the test creates, and the before scan yields (1, 3) as the comment describes. For the new case, the fresh folder holds no files at all, so both scans should give (0, 0) and the filtered name list should be empty.

@@ -3,7 +3,8 @@
  * callback fills a result or the given condition holds. The tests cover three things: the error
  * text for a server that cannot be reached, which ends of the event stream reach the error
  * callback, and the local Replays folder. For that folder they scan, migrate legacy files and trim
- * by a size limit.
+ * by a size limit. Each replay test first empties the folder so leftovers from an earlier run cannot
+ * change the counts, and an empty folder is checked to scan and migrate to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,7 @@
         [Fact]
         public void TheReplayCacheMigratesLegacyFilesKeepsOnesItCannotRewriteAndRemovesOnlyTheOldestManagedFilesOverTheLimit()
         {
-            var folder = Path.Combine(Application.persistentDataPath, "Replays");
-            Directory.CreateDirectory(folder);
+            var folder = FreshReplayFolder();
             // Builds a format-2 payload whose size is set by padding gameVersion, so two 600 KB
             // files together exceed a 1 MB limit.
             string Payload(int padding) => JsonUtility.ToJson(new ReplayPayloadDto { formatVersion = 2, gameVersion = new string('v', padding), frames = new[] { new ReplayFrameDto { type = "battle_state_changed" } } });
@@ -68,8 +68,10 @@
             File.WriteAllText(Path.Combine(folder, "new.json"), Payload(600 * 1024));
             var userFile = "{\"summary\":" + JsonUtility.ToJson(new ReplaySummaryDto { battleId = "mine", payloadSha256 = "abc" }) + ",\"payload\":" + Payload(900 * 1024) + "}";
             File.WriteAllText(Path.Combine(folder, "mine.json"), userFile);
-            File.WriteAllText(Path.Combine(folder, "kept.json"), Payload(10));
-            // A directory named blocked.json means no file can be written under that name.
+            var keptPayload = Payload(10);
+            File.WriteAllText(Path.Combine(folder, "kept.json"), keptPayload);
+            // A directory named blocked.json means no file can be written under that name; it must
+            // still be a directory once migration has given up on it.
             Directory.CreateDirectory(Path.Combine(folder, "blocked.json"));
             var summaries = new[] { new ReplaySummaryDto { battleId = "old" }, new ReplaySummaryDto { battleId = "new" }, new ReplaySummaryDto { battleId = "blocked", payloadSha256 = "kept" } };
             var runner = Runner.Create();
@@ -91,14 +93,54 @@
             Assert.Equal((3, 1), (after.Replays.Length, after.InvalidFileCount));
             Assert.True(after.Replays.Single(r => r.summary.battleId == "old").managed);
             Assert.Equal(new[] { "kept.json", "mine.json", "new.json" }, Directory.GetFiles(folder, "*.json").Select(Path.GetFileName).Where(n => n != "index.json").OrderBy(n => n));
-            // A negative limit must not delete the unmanaged mine.json.
+            // The legacy file that could not be rewritten keeps its exact content, and the blocking
+            // directory is left in place.
+            Assert.Equal(keptPayload, File.ReadAllText(Path.Combine(folder, "kept.json")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "blocked.json")));
+            // A negative limit must not delete the unmanaged mine.json or kept.json.
             ApiClient.SetReplayCacheLimitMb(-5);
             Assert.True(File.Exists(Path.Combine(folder, "mine.json")));
+            Assert.True(File.Exists(Path.Combine(folder, "kept.json")));
+        }
+
+        [Fact]
+        public void AnEmptyReplayFolderScansAsNothingAndMigratesToNothing()
+        {
+            var folder = FreshReplayFolder();
+            // One summary is looked up by battle id only, the other also by payload hash; neither
+            // has a legacy file to migrate.
+            var summaries = new[] { new ReplaySummaryDto { battleId = "gone" }, new ReplaySummaryDto { battleId = "missing", payloadSha256 = "absent" } };
+            var runner = Runner.Create();
+
+            LocalReplayScanResult before = null, after = null;
+            runner.Run(ApiClient.ScanLocalReplays(r => before = r), () => before != null);
+            bool migrated = false;
+            runner.Run(ApiClient.MigrateLegacyReplayCache(summaries, () => migrated = true), () => migrated);
+            runner.Run(ApiClient.ScanLocalReplays(r => after = r), () => after != null);
+
+            // Nothing is counted before or after, and no replay file is written for summaries
+            // whose legacy files do not exist.
+            Assert.Equal((0, 0), (before.Replays.Length, before.InvalidFileCount));
+            Assert.Equal((0, 0), (after.Replays.Length, after.InvalidFileCount));
+            Assert.Empty(Directory.GetFiles(folder, "*.json").Select(Path.GetFileName).Where(n => n != "index.json"));
         }
 
         private static System.Collections.IEnumerator Empty()
         {
             yield break;
         }
+
+        // Deletes the Replays folder with everything in it, including a blocking directory from an
+        // earlier run, and creates it again empty.
+        private static string FreshReplayFolder()
+        {
+            var folder = Path.Combine(Application.persistentDataPath, "Replays");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
